AIFF and AIFC files can carry their own text chunks: NAME, AUTH, "(c) " and ANNO. The AIFF reader skips all of them, so a file's title, author, copyright or annotations cannot be read unless the same information also sits in an ID3 tag. Many AIFF files from audio tools and sample libraries carry only these chunks. The reader should expose their text next to the format details it already reports. It should also stay safe when a chunk claims more bytes than the form holds, and a reload must not keep text from an earlier file.

The loader walks the chunk list inside the FORM. It looks at COMM for the format, at SSND for the sound data size, and at the first ID3 chunk for the tag offset. Every other chunk is passed over by setting the stream position to the data start plus the size plus the pad byte. The AIFF native text chunks fall into that last group. NAME, AUTH, "(c) " and ANNO are read past and their contents are lost. The four-character ids are fixed by the format, and "(c) " has a trailing space, the same way the file already writes "ID3 " for the ID3 chunk id.

I want to add text reading as extra branches in the existing if/else-if chain in LoadFromStream. They go after SSND and before the ID3 check. The chain already hands chunk-specific work to helpers like ProcessCommChunk. That helper saves the data start and puts the position back when it is done, so the skip that ends each loop pass does not depend on how much was read. I'll write a small static helper with the same contract. It records the position, reads the text, restores the position and returns the string. The loop then advances to the next chunk exactly as it does now.

How much the helper reads needs care. The header size is an unsigned 32-bit value held in a long, so a damaged file can claim up to about 4 GB. The file already clamps the SSND size to what lies inside the form with Math.Min(header.Size, formEnd - dataStart). I'll clamp text the same way: pass formEnd in and take the smaller of the size and formEnd minus the current position. I also cap the count with a new constant of 65,536 bytes, so one absurd chunk cannot make the reader allocate a huge buffer, and the cast to int stays safe. Real NAME or AUTH strings are far shorter than that, and long annotations are rare. A chunk whose clamped count is zero or less returns null and reads nothing.

The format says the text is plain ASCII, and the class already decodes chunk ids and the compression name with Encoding.ASCII, so I use that here too. Some writers end the text with NUL bytes, even though the pad byte is not counted in the size. I trim trailing '\0' characters so callers get the text itself. I do not trim spaces, since they may be intended.

Repeated chunks need a rule. The format allows at most one NAME, one AUTH and one copyright chunk, but any number of ANNO chunks. For the single ones I keep the first occurrence, matching how the loader keeps only the first ID3 chunk. The branch condition tests that the field is still null, so a later duplicate falls through to the plain skip. Annotations go into a list in file order and are exposed as a read-only list, which means importing System.Collections.Generic. I considered joining annotations into one newline-separated string. That would lose the chunk boundaries, and a caller that wants a single string can join the list itself.

There is one quirk in keep-the-first. A NAME chunk of size zero gives null, so a later NAME chunk would still be taken. I think that is the better result, because an empty first chunk carries nothing. A chunk made only of NUL bytes gives an empty string instead, and that does count as the first one. A test should pin both cases down.

Reload state matters. LoadFromStream already resets the ID3 offset, the sound data size and the compression strings, so that values from an earlier load do not survive. The new fields need the same reset next to those lines: the three strings go back to null and the annotation list is cleared. The missing-file path returns before that reset. The comment there already says earlier values are left as they were in that case, and the text fields follow the same rule without any change to the comment. The list is a readonly field created once. Clearing it instead of replacing it means a reference a caller got earlier sees the new contents. I find that acceptable for a loader object that is reloaded after each save.

Here is one example. A form holds COMM, then a NAME chunk with header size 5 and the bytes "Drums" plus a pad byte, then SSND. Today the NAME data start is recorded and the position jumps by 5 + 1 = 6, with nothing kept. With the new branch, ReadTextChunk computes min(min(5, formEnd − dataStart), 65536) = 5. It reads "Drums", restores the position to the data start, and the loop moves on by the same 6 bytes. Name then returns "Drums", while SSND and the format details come out exactly as before.

A second example: an ANNO header claims 1,000 bytes, but the declared form ends 40 bytes after its data start. The helper reads min(1000, 40) = 40 bytes and adds that text to the annotations. The loop then sets the position to data start + 1000, past formEnd, so the while condition fails and the walk stops. That is how such a chunk ends the walk today. Reading the text does not change where the walk goes.

Saving needs no change, I expect. SaveTags singles out only ID3 chunks, so the text chunks should be copied through untouched. The reload at the end of SaveTags goes through LoadFromStream and picks them up again. The class summary currently says the reader takes format details, the SSND size and the first ID3 chunk. I'll extend it to name the text chunks so it stays accurate. The new members are plain get-only properties on the concrete class, and nothing in the IAudioFile contract changes. Callers that reach the reader through the AiffAudioFile property on the facade can use them directly. Existing uses such as SampleRate and Id3ChunkDataOffset behave as before.

Tests should cover these cases. A file with one each of NAME, AUTH and "(c) " and two ANNO chunks yields all the text, with the annotations in order. Odd-length text with its pad byte still lets the following SSND be found. A second NAME chunk is ignored. Trailing NULs are trimmed. A text chunk running past the form end is clamped and does not throw. Loading a file with text and then one without leaves every text property empty. Saving a new ID3 tag into such a file keeps the text readable after the reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ZalreLia.Abstractions.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Reads the FORM header and chunk list of AIFF and AIFC files to get format details, the SSND
-    /// size and the first ID3 chunk. Saving rebuilds the file through a temporary copy.
+    /// size, the first ID3 chunk and the text of the NAME, AUTH, (c) and ANNO chunks. Saving
+    /// rebuilds the file through a temporary copy.
     /// </summary>
     public class AiffAudioFile : IAudioFile
     {
@@ -21,6 +23,12 @@
         private const string SsndId = "SSND";
         private const string Id3Id = "ID3 ";
         private const string Id3LowerId = "id3 ";
+        private const string NameId = "NAME";
+        private const string AuthId = "AUTH";
+        private const string CopyrightId = "(c) ";
+        private const string AnnoId = "ANNO";
+        // Text chunks longer than this are cut, so a damaged size cannot force a huge read.
+        private const int MaxTextChunkSize = 65536;
 
         private readonly IIMTagSettings _settings;
         private long _formStart;
@@ -38,6 +46,10 @@
         private string _compressionType;
         private string _compressionName;
         private long _soundDataSize;
+        private string _name;
+        private string _author;
+        private string _copyright;
+        private readonly List<string> _annotations = new List<string>();
 
         public AiffAudioFile(IIMTagSettings settings)
         {
@@ -107,6 +119,23 @@
             // This restores the start of the chunk data, so the caller's skip does not depend on
             // how much was read.
             reader.BaseStream.Position = position;
+        }
+
+        private static string ReadTextChunk(BinaryReader reader, long size, long limit)
+        {
+            var position = reader.BaseStream.Position;
+            // The text is read only as far as the form end, and at most MaxTextChunkSize bytes.
+            var count = (int)Math.Min(Math.Min(size, limit - position), MaxTextChunkSize);
+            string text = null;
+            if (count > 0)
+            {
+                var bytes = reader.ReadBytes(count);
+                // Some writers end the text with NUL bytes, which are not part of it.
+                text = Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+            }
+            // As with COMM, the caller's skip starts from the chunk data again.
+            reader.BaseStream.Position = position;
+            return text;
         }
 
         public void LoadFromStream(Stream stream, string filename, int offset = 0)
@@ -129,6 +158,10 @@
             _soundDataSize = 0;
             _compressionType = null;
             _compressionName = null;
+            _name = null;
+            _author = null;
+            _copyright = null;
+            _annotations.Clear();
             stream.Position = offset;
 
             using (var reader = new BinaryReader(stream, Encoding.ASCII, true))
@@ -157,6 +190,26 @@
                         {
                             // The size is clamped to the data lying inside the form.
                             _soundDataSize = Math.Min(header.Size, formEnd - dataStart);
+                        }
+                        else if (header.Header == NameId && _name == null)
+                        {
+                            // Only the first NAME, AUTH and (c) chunk is recorded.
+                            _name = ReadTextChunk(reader, header.Size, formEnd);
+                        }
+                        else if (header.Header == AuthId && _author == null)
+                        {
+                            _author = ReadTextChunk(reader, header.Size, formEnd);
+                        }
+                        else if (header.Header == CopyrightId && _copyright == null)
+                        {
+                            _copyright = ReadTextChunk(reader, header.Size, formEnd);
+                        }
+                        else if (header.Header == AnnoId)
+                        {
+                            // Every ANNO chunk is kept, in file order.
+                            var annotation = ReadTextChunk(reader, header.Size, formEnd);
+                            if (annotation != null)
+                                _annotations.Add(annotation);
                         }
                         else if (IsId3Chunk(header.Header) && Id3ChunkDataOffset == 0)
                         {
@@ -419,6 +472,12 @@
         public string Filetype => "AIF";
         public string Filename => _filename;
         public bool IsValid => _validHeader;
+        // Text of the NAME, AUTH and (c) chunks, or null when the file has none.
+        public string Name => _name;
+        public string Author => _author;
+        public string Copyright => _copyright;
+        // Text of every ANNO chunk, in file order; empty when there are none.
+        public IReadOnlyList<string> Annotations => _annotations;
 
         /// <summary>
         /// Header of one chunk: a 4-byte id and a 32-bit big-endian size. The size excludes the
